A failed Profinet or EtherNet/IP export can damage files the user already has. Exporting over an existing Profinet XML empties it as soon as writing starts, and a later failure deletes it. The EtherNet/IP pair is worse: a failure partway can leave a truncated CSV, or a fresh CSV beside a missing, broken or outdated L5X, with nothing to show that they do not belong together. A failed export should leave the target files as they were before, with the pair saved together or not at all. Successful exports must produce the same files, and failures the same alert.

The export writes straight into its destination while it is still working out what to write. In ExportProfinetData the XmlTextWriter is constructed on the chosen path, so any file already there is truncated before the first element is produced. Everything after that point can throw, and by then the user's earlier export is already gone.

The Profinet path does have a cleanup: a created flag is set once the writer is open, and the catch deletes the file if the flag is true. That keeps a half-written tag table off the disk, but it treats every target as if it were new. When the user has picked an existing file, the cleanup removes the path altogether, so a failed re-export costs them a good file.

The EtherNet/IP path has no cleanup at all. ExportEIPData opens a StreamWriter on the final CSV path and ExportEIPData2 opens an XmlWriter on the final L5X path, one after the other. If the first throws, a truncated CSV stays behind. If the second throws, a complete new CSV sits beside an L5X that is partial, or that dates from an earlier export if the writer never managed to open it.

A concrete case: the user picks C:\out\EthernetAssembliesData.csv and the instance name is X, so the targets are EthernetAssembliesDataX.csv and EthernetAssembliesDataX.L5X, both present from last week. Suppose ExportXML throws. Today the CSV is this week's and the L5X is a fragment. With the new lines both byte arrays are built before either path is opened, so the exception arrives while last week's two files are still intact.

The Profinet equivalent is an existing ProfinetData.xml and an exception from one of the section exports. Today the file is emptied at construction of the writer and then deleted in the catch. Under the new lines the XML goes into a MemoryStream, the exception leaves ExportProfinetData before SaveExportFiles is ever called, and ProfinetData.xml keeps its old content.

So the main idea is to separate building from saving. The three methods keep their names but return byte[], and none of them knows a path any more. OnExportData works out the target names and hands finished content to one save step. Failures in content generation, probably the more varied kind since they depend on the project being exported, can then no longer touch the disk.

That leaves failures of the disk itself: a locked L5X, a read-only target, a full drive. For these SaveExportFiles reads the previous bytes of each target before opening it, and records the file in a started list once the open succeeds. If anything throws, every started file is restored: rewritten with its previous bytes, or deleted if there was nothing there before. The exception is then rethrown.

The position of started.Add matters, and it follows the same reasoning as the old created flag. If opening the L5X fails because another program holds it, that file has not been changed and must not be rewritten or deleted; only the CSV is put back. If the open succeeds and the write fails, the file has been truncated and does need restoring. Adding it right after the open separates the two cases.

I considered temporary files beside the target followed by a rename. That guards better against a crash in mid-write, but a rename can replace a read-only file that today's open refuses, and swapping two files still needs a rollback for the second one. It also risks stray files in the user's folder. These are text exports that should fit comfortably in memory, so buffering is simpler and keeps the open semantics. A power cut during the final write remains possible, and I accept that.

The bytes of a successful export have to stay identical. A StreamWriter on a stream uses UTF-8 without a byte order mark, just as it does on a path. XmlWriter.Create takes its encoding from the settings in both forms, and XmlTextWriter with a null encoding behaves alike for a stream and a filename. MemoryStream.ToArray also works after the stream has been closed, so reading it once the writer is disposed is safe and guarantees everything has been flushed.

CloseOutput goes from the XmlWriterSettings, because it was there to close a file stream that no longer exists. In ExportProfinetData a using block for the MemoryStream takes the place of the try, which leaves the long body at its present indentation. The comments about deleting the partial file and about who writes to the chosen path would become false, so they change along with the code.

Restoring can itself fail, for example if the drive has been pulled out. RestoreExportFile swallows that exception so the other file still gets its turn and the original error is the one that travels on. The outcome for the user is the alert OnExportData already shows, with the dialog left open. In that narrow case the promise cannot be fully kept, and I see no better option from inside the dialog.

Two small differences are worth knowing. An unwritable path is now discovered after the content has been built rather than before, which should not matter as long as the export methods have no side effects; that is probably so but should be checked. And an existing target that can be written but not read now fails with the alert, since it could not be restored. The EtherCAT branch hands its work to EthercatVM.Export and stays as it is. The dialog is created with the selected protocol model and the two input view models, and nothing here affects that.

Tests should pin down the failure cases with real files in a scratch folder. With existing CSV and L5X files, hold the L5X open exclusively, run the export and check that both have their old bytes; repeat with no CSV present and check that none appears. For Profinet, make a section export throw over an existing XML and compare its bytes. A successful run of each kind should match a file saved by the present code byte for byte, which guards the encoding and the byte order mark.

@@ -413,11 +413,11 @@
             {
                 if (SelectedProtocolModel is ProfinetVM)
                 {
-                    // The save dialog suggests a default name and filters for XML.
-                    // ExportProfinetData then writes to the exact path chosen.
+                    // The save dialog suggests a default name and filters for XML. The finished
+                    // XML is then saved to the exact path chosen.
                     FileInfo file = RootVM.DialogProvider.GetSaveFile(null, "ProfinetData", "XML File (*.xml)|*.xml|All files (*.*)|*.*");
                     if (file != null)
-                        ExportProfinetData(file);
+                        SaveExportFiles(new ExportFile() { FilePath = file.FullName, Content = ExportProfinetData() });
                 }
                 else if (SelectedProtocolModel is EthercatVM)
                 {
@@ -428,11 +428,13 @@
                     FileInfo file = RootVM.DialogProvider.GetSaveFile(null, "EthernetAssembliesData", "CSV File (*.csv)|*.csv|All files (*.*)|*.*");
                     if (file != null)
                     {
-                        // Both files come from the one chosen path, with the instance name added:
-                        // the CSV is written first, then the L5X. An exception in the CSV step
-                        // stops before the L5X is written.
-                        ExportEIPData(file);
-                        ExportEIPData2(file);
+                        // Both files come from the one chosen path, with the instance name added
+                        // and the extension replaced; see GetFilename for an example. The content
+                        // of both is complete before either file is touched.
+                        string instanceName = InstanceInfos.GetInfo(SelectedEIPCategory.Id).Name;
+                        SaveExportFiles(
+                            new ExportFile() { FilePath = GetFilename(file.FullName, instanceName, ".csv"), Content = ExportEIPData() },
+                            new ExportFile() { FilePath = GetFilename(file.FullName, instanceName, ".L5X"), Content = ExportEIPData2() });
                     }
 
                 }
@@ -451,14 +453,13 @@
         /// Writes the CSV in this order: the CONST_VALUE line, then the header, then the
         /// output-side lines. These are the assembly lines, then the virtual input lines for the
         /// output tag, then ISD output lines. The input-side lines come last: virtual input lines
-        /// for the input tag, then ISD input lines.
-        /// </summary>
-        private void ExportEIPData(FileInfo file)
-        {
-            // The chosen extension is replaced by .csv after the instance name; see GetFilename
-            // for an example.
-            string filePath = GetFilename(file.FullName, InstanceInfos.GetInfo(SelectedEIPCategory.Id).Name, ".csv");
-            using (StreamWriter writer = new StreamWriter(filePath))
+        /// for the input tag, then ISD input lines. The result is returned as the file's bytes;
+        /// nothing is saved here.
+        /// </summary>
+        private byte[] ExportEIPData()
+        {
+            MemoryStream stream = new MemoryStream();
+            using (StreamWriter writer = new StreamWriter(stream))
             {
                 writer.WriteLine(CONST_VALUE);
 
@@ -504,6 +505,8 @@
 
                 writer.Flush();
             }
+            // ToArray still works after the writer has closed the stream.
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -521,44 +524,101 @@
         /// <summary>
         /// Writes the L5X for the selected category. All of its content comes from
         /// EIPAssembliesVM.ExportXML, which is given the category Id, its instance info, the
-        /// virtual inputs and the controller name.
-        /// </summary>
-        private void ExportEIPData2(FileInfo file)
+        /// virtual inputs and the controller name. The result is returned as the file's bytes;
+        /// nothing is saved here.
+        /// </summary>
+        private byte[] ExportEIPData2()
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            // CloseOutput lets disposing the XmlWriter also close the file stream it opened.
-            settings.CloseOutput = true;
             var instanceInfo = InstanceInfos.GetInfo(SelectedEIPCategory.Id);
-            string filePath = GetFilename(file.FullName, instanceInfo.Name, ".L5X");
-            using (XmlWriter xr = XmlWriter.Create(filePath, settings))
+            MemoryStream stream = new MemoryStream();
+            using (XmlWriter xr = XmlWriter.Create(stream, settings))
             {
 
                 var eipAssemblies = SelectedProtocolModel as EIPAssembliesVM;
                 eipAssemblies.ExportXML(xr, _selectedEIPCategory.Id, instanceInfo, InputsVM, ControllerName);
                 xr.Flush();
             }
-        }
-
-
-
-
-        /// <summary>
-        /// Writes a single XML tag table, using single-quote attribute quoting. On an exception the
-        /// partly written file is removed and the exception is passed on.
-        /// </summary>
-        private void ExportProfinetData(FileInfo file)
-        {
-            string filePath = file.FullName;
-            bool created = false;
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// One finished export file. Previous is filled during the save with what stood at the
+        /// path before, and stays null when there was no file.
+        /// </summary>
+        private class ExportFile
+        {
+            public string FilePath { get; set; }
+            public byte[] Content { get; set; }
+            public byte[] Previous { get; set; }
+        }
+
+        /// <summary>
+        /// Saves all the given files in order, or none of them. On an exception every file already
+        /// opened is put back as it was and the exception is passed on.
+        /// </summary>
+        private void SaveExportFiles(params ExportFile[] files)
+        {
+            List<ExportFile> started = new List<ExportFile>();
             try
             {
-
-                using (XmlTextWriter writer = new XmlTextWriter(filePath, null))
+                foreach (ExportFile file in files)
                 {
-                    // Set only after the writer has opened the file. If the constructor itself
-                    // throws, the catch does not delete anything.
-                    created = true;
+                    if (File.Exists(file.FilePath))
+                        file.Previous = File.ReadAllBytes(file.FilePath);
+
+                    using (FileStream stream = new FileStream(file.FilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        // Added only after the file has been opened. If opening it throws, the
+                        // file is unchanged and must not be restored or deleted.
+                        started.Add(file);
+                        stream.Write(file.Content, 0, file.Content.Length);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The using block has already released the file handle. The rethrow lets
+                // OnExportData show the alert.
+                started.ForEach(RestoreExportFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous content back, or deletes the file when there was none before.
+        /// </summary>
+        private void RestoreExportFile(ExportFile file)
+        {
+            try
+            {
+                if (file.Previous != null)
+                    File.WriteAllBytes(file.FilePath, file.Previous);
+                else
+                    File.Delete(file.FilePath);
+            }
+            catch (Exception)
+            {
+                // The remaining files still have to be restored, and the exception that stopped
+                // the save is the one to pass on.
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Writes a single XML tag table, using single-quote attribute quoting. The result is
+        /// returned as the file's bytes; nothing is saved here.
+        /// </summary>
+        private byte[] ExportProfinetData()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+
+                using (XmlTextWriter writer = new XmlTextWriter(stream, null))
+                {
                     writer.Formatting = Formatting.Indented;
                     writer.QuoteChar = '\'';
 
@@ -613,14 +673,7 @@
                     writer.Close();
                 }
 
-            }
-            catch (Exception)
-            {
-                // The using block has already disposed the writer, so its file handle is released
-                // before the delete. The rethrow lets OnExportData show the alert.
-                if (created)
-                    File.Delete(filePath);
-                throw;
+                return stream.ToArray();
             }
         }
 
